Code outside the assembly that catches a CompressionException cannot find out which compressed item failed: the item is recorded, but only internal code can read it. When one compression error wraps another, the item can also sit on the inner exception while the outer one has none.

Give applications a public, read-only FailedItem property on CompressionException. It should report the item responsible, using the exception's own item first and otherwise the nearest one among its inner exceptions, or null if there is none. What internal code gets from Item must stay as it is.

The exception already records the item behind a failure in gq, and two public constructors accept one. The way back out, however, is the Item property, which is declared internal, and its comment says plainly that only code in this assembly can read it. An application can therefore pass an item in but cannot ask for it afterwards. Someone extracting many entries who catches this exception has only the message to work with when deciding which entry to skip or report.

There is a second gap behind the first. The constructor taking a message and an inner exception forwards both to the base class and does nothing about an item. If the inner exception is itself a CompressionException that knows its item, the outer one starts without it. So opening up Item alone would still give null in exactly the wrapped case, and every application would have to walk InnerException and cast at each step to get a useful answer.

The shortest route would be to make the getter of Item public and let it search the inner exceptions as well. I don't want that, because null from Item carries meaning inside the assembly: GZipFile checks whether ex.Item is null and attaches its own item, and PendingFileWriter compares Item with its temporary file. If Item began answering with an inner exception's item, such a check could stop attaching and such a comparison could go the other way. Copying the inner item into gq during construction has the same drawback, and it would also miss an item attached to the inner exception later through the setter. A separate public property, FailedItem, leaves Item meaning only what is attached to this exception.

FailedItem starts at the exception itself, moves along InnerException, and returns the first non-null gq it meets on a CompressionException. Exceptions of other types in between are passed over and do not end the search, so an I/O error sitting between two compression errors does not hide the item. The outermost item wins, since whoever attached an item at that level made the more deliberate statement about what failed. Nothing is stored, so an item attached after construction is reported on the next read. The loop ends because an inner exception is fixed at construction, which rules out a cycle.

Take an exception with the message "bad block" and an item called file, wrapped by another built from "cannot extract" and that inner exception. At present the outer gq is null, and outside code can read the item from neither exception; with the new property, the outer FailedItem is file. If the outer one is instead built with its own item, archive, around the same inner exception, FailedItem gives archive. An exception made from a message alone has null in gq and no inner exception, so FailedItem is null, and the documentation has to say that callers must allow for that.

The return type poses no accessibility problem, because CompressedItem already appears in the signatures of public constructors on this public class. The derived exceptions inherit the property without further work, though it still has to be checked that none of them already declares a member of that name. I leave the setter internal: applications need to read the item, not reassign it. Several comments need attention too. The one on Item would become false in saying that only this assembly can read the item, and those on the field and the constructors that take an inner exception should say where the fallback applies.

Tests should pin down the item's own value, the fallback through one inner exception and through an unrelated exception in between, the outermost item winning, and null when nothing is known. They should also cover the three-argument case of a null item passed together with an inner exception that has one: Item stays null while FailedItem finds the inner item. A last test, from within the assembly, should set Item after construction and see FailedItem follow it. An AggregateException is followed only through its InnerException, meaning its first entry, which I consider enough here.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds the item that caused the error; stays null when either message-only constructor is
-        /// used, so readers of Item must allow for null.
+        /// used, so readers of Item must allow for null. FailedItem looks through the inner
+        /// exceptions in that case.
         /// </summary>
         private CompressedItem gq;
 
@@ -27,6 +28,9 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <remarks>
+        /// If <paramref name="inner"/> is, or wraps, a compression exception that knows its item, <see cref="FailedItem"/> reports that item.
+        /// </remarks>
         public CompressionException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
@@ -46,13 +50,39 @@
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public CompressionException(string message, CompressedItem item, Exception inner): base(message, inner){
             // Null is accepted for item here and in the two-argument overload; Item then returns
-            // null, the same as with the message-only constructors.
+            // null, the same as with the message-only constructors, while FailedItem goes on to
+            // search the inner exceptions.
             gq = item;
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can read the item; the setter lets it be
-        /// attached or replaced after the exception is constructed.
+        /// Gets the <see cref="Valrozo.Documents.Compression.CompressedItem"/> that caused the error, or null if no item is known.
+        /// </summary>
+        /// <remarks>
+        /// The item of this exception comes first. If it has none, the item of the nearest inner compression exception that has one is returned.
+        /// </remarks>
+        public CompressedItem FailedItem
+        {
+            get
+            {
+                Exception current = this;
+                while (current != null)
+                {
+                    CompressionException failure = current as CompressionException;
+                    if (failure != null && failure.gq != null)
+                    {
+                        return failure.gq;
+                    }
+                    current = current.InnerException;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the item attached to this exception itself, never one from an inner exception, so
+        /// code in this assembly can test for null before attaching its own. The setter lets the
+        /// item be attached or replaced after the exception is constructed.
         /// </summary>
         internal CompressedItem Item
         {
